Nothing checks whether a string is actually one of the notification names. A panel's noticeList or a SendNotification call with a typo, a changed case, stray spaces or the natural spelling "revive_panel" (the real value is "revice_panel") compiles and runs, but nothing ever receives it. Two entries that accidentally share a value would also go unnoticed. I want a public `NoticeType.IsKnown(name)` that is true only for an exact defined value, and false for null, empty and unknown strings. I also want a way to list any value used by more than one entry, so these mistakes can be caught.

The class is a flat list of public const string fields. The header comment states two rules that the rest of the program depends on. Matching is on the whole string value, and every value is distinct. Nothing enforces either rule. A receiver that lists a literal instead of the constant, or a sender that builds a name from parts, gets no feedback when the string matches nothing. The observer simply never fires. The REVIVE_PANEL and BOSS_UP doc comments already warn about the trap: the constant names suggest "revive_panel" and "boss_up", but the values are "revice_panel" and "boss1_up". The comment is the only protection.

The edge case is invalid input to the notification system: null, empty, wrongly cased, padded, or a plausible misspelling. Today there is no single place to ask "is this a real notice?" The only answer is to compare by eye against a hundred-odd lines. The second gap is the distinctness rule. If someone adds an entry whose value repeats an existing one, two unrelated commands or mediators start reacting to each other's notices, and nothing flags it.

I add a public static IsKnown(string name) to the class. Null or empty returns false at once. Otherwise it checks exact, ordinal membership in the set of all const string values. I also add GetDuplicateNames(), which returns the values carried by more than one constant. Both rely on a private EnsureNames() that builds the set once. It reflects over the class's public static fields, keeps those that are literal and of type string, and reads each with GetRawConstantValue. A value that fails HashSet.Add goes into the duplicate list once. The list is assigned before the set, because the set's null check is the "already built" test.

I considered a hand-written static array of every constant instead of reflection. That array would have to be kept in step with the fields by hand, which is the same kind of drift the check is meant to catch. Reflection over the class's own literals cannot miss a new entry. I also considered normalising input, such as trimming, lowercasing, or mapping "revive_panel" to REVIVE_PANEL. That would be wrong. PureMVC matches the exact string, so a name that only passes after normalisation still never reaches a receiver. IsKnown must answer exactly the question the facade will ask. The aliasing idea also touches what receivers match on, and that has to stay as it is.

Nothing existing changes. The constants keep their names and values, and as consts they are still copied into each use site. The calls that send GAME_INIT, CONNECTION_PANEL with false, and GAME_PAUSE with true, and the RegisterCommand calls for GAME_START, GAME_OVER, GAME_OVER_LEVEL and the rest, compile and behave exactly as before. The new members are static methods and private static fields on the same class, so no existing field or call site is affected. The new using lines are System.Collections.Generic for HashSet and List, and System.Reflection for FieldInfo and BindingFlags. UnityEngine stays imported.

Some examples. IsKnown("revice_panel") is true, since it is REVIVE_PANEL's value. IsKnown("revive_panel") is false, because no entry carries that spelling, and a listener typed that way would never hear the revive panel. IsKnown("boss1_up") is true and IsKnown("boss_up") is false. IsKnown("Game_Over") and IsKnown(" game_over") are both false, because matching is exact. IsKnown(null) and IsKnown("") are false without touching the set. IsKnown("tujian") is false even though five entries start with that prefix. The existing comment about the tujian group says a prefix does not cover the others, and now that can be checked.

For GetDuplicateNames, every value in the list today is distinct, so it returns an empty array. If someone later added an entry whose value was "game_over", the array would contain "game_over" once, however many fields shared it. The method returns a fresh array from ToArray, so a caller cannot alter the cached list.

The comments need updating. The header now says these checks exist and what they catch. The REVIVE_PANEL and BOSS_UP doc comments gain a sentence saying the intuitive spelling is not known, so a caller can test for the mistake instead of only reading about it. The tujian comment gets the same note about the bare prefix. GAME_OVER's comment is still accurate and stays unchanged.

On edge cases in the builder, the field filter skips anything not literal or not a string. A future static readonly field or non-string constant would not pollute the set. Empty values are skipped, since IsKnown already rejects empty input and an empty notice name is never meaningful. The lazy build is not locked. In a Unity project these calls come from the main thread, and a second concurrent build would only produce an identical set, so a lock would add little.

A test should check the following. IsKnown is true for every constant's value. It is false for null, "", "revive_panel", "boss_up", "Game_Over", " game_over" and "tujian". GetDuplicateNames returns an empty array for the current list. A second test could reflect the same way and compare the field count with the number of known names, which pins the distinctness rule in place.

@@ -2,8 +2,12 @@
  * Names the PureMVC notifications sent through MainFacade.SendNotification and listed by panels in
  * noticeList, so that MediatorCreate forwards them to receiveNotice. Matching is on the whole
  * string value, and every value here is distinct, so a new entry needs a string no other entry
- * uses. As const fields, the values are copied into each place that uses them.
+ * uses. As const fields, the values are copied into each place that uses them. IsKnown tells
+ * whether a string is exactly one of these values, and GetDuplicateNames lists any value that two
+ * entries share, so typos and clashes can be caught before a notice silently goes unheard.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /*
@@ -38,7 +42,8 @@
     public const string CHOOSE_LEVEL = "choose_level";
     /// <summary>
     /// The tujian notices from here to TUJIAN_CLICK share a prefix, but each is a separate whole
-    /// name, so listening to one does not cover the others.
+    /// name, so listening to one does not cover the others. The bare prefix tujian is not a
+    /// notice, and IsKnown returns false for it.
     /// </summary>
     public const string TUJIAN_PANEL = "tujian_panel"; //开启图鉴界面
     public const string TUJIAN_INFO = "tujian_info"; // 点击出现图鉴具体信息
@@ -46,7 +51,8 @@
     public const string CREATE_CODE_PANEL = "create_code_panel"; // 出现创建码页面
     /// <summary>
     /// The value is spelled revice_panel while the name says REVIVE, so a listener that types a
-    /// literal must use that spelling; using the constant avoids the mismatch.
+    /// literal must use that spelling; using the constant avoids the mismatch. IsKnown returns
+    /// false for revive_panel, so a listener typed with that spelling can be detected.
     /// </summary>
     public const string REVIVE_PANEL = "revice_panel"; // 出现复活弹框
     public const string GET_STRENGTH = "get_strength"; //获取新的体力值
@@ -90,6 +96,7 @@
     public const string GET_REWARD = "get_reward"; //获取奖励
     /// <summary>
     /// The constant BOSS_UP carries the value boss1_up, and receivers match on that value.
+    /// IsKnown returns false for boss_up.
     /// </summary>
     public const string BOSS_UP = "boss1_up"; //生成boss1
     public const string STAR_MISS = "star_miss"; //溜掉小星星
@@ -136,4 +143,62 @@
     public const string PASSLEVEL_EVA = "passlevel_eva";
     public const string START_EXECUTE_EVA = "start_execute_eva";
     public const string SHOW_REWARD_SHELL = "show_reward_shell";
+
+    private static HashSet<string> knownNames;
+    private static List<string> duplicateNames;
+
+    /// <summary>
+    /// Returns true only when name is exactly the value of one of the constants above. Null, an
+    /// empty string, a value differing in case or surrounding spaces, or a spelling that no
+    /// constant carries all return false, because such a notification would never be matched.
+    /// </summary>
+    public static bool IsKnown(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        EnsureNames();
+        return knownNames.Contains(name);
+    }
+
+    /// <summary>
+    /// Values carried by more than one constant, each listed once. Such a value breaks the rule
+    /// that every notice is distinct. The array is empty when all values are distinct.
+    /// </summary>
+    public static string[] GetDuplicateNames()
+    {
+        EnsureNames();
+        return duplicateNames.ToArray();
+    }
+
+    private static void EnsureNames()
+    {
+        if (knownNames != null)
+        {
+            return;
+        }
+        HashSet<string> names = new HashSet<string>();
+        List<string> duplicates = new List<string>();
+        FieldInfo[] fields = typeof(NoticeType).GetFields(BindingFlags.Public | BindingFlags.Static);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            FieldInfo field = fields[i];
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+            {
+                continue;
+            }
+            string value = (string)field.GetRawConstantValue();
+            if (string.IsNullOrEmpty(value))
+            {
+                continue;
+            }
+            if (!names.Add(value) && !duplicates.Contains(value))
+            {
+                duplicates.Add(value);
+            }
+        }
+        duplicateNames = duplicates;
+        knownNames = names;
+    }
 }
